Roof extension settings are saved with a version number, but that number is never looked at when they are loaded again. Calling code therefore cannot tell which version a saved element came from, nor that it was written by a later release than the one now running. That matters because saving again stamps the element with the current version, so the origin is silently lost. Let callers ask loaded settings for the version they were saved with, and whether it is later than the current one. A missing or malformed version must not stop the flags from loading, and the saved XML must stay as it is.

CreateSaveElement passes CurrentVersion, which is 0.1, as the first content of the RoofExtensionSettings root, so every saved element carries its version as text directly under the root. The constructor that takes an XElement checks the root's name and then goes straight to the flags. The version is thus written on every save and dropped on every load, which leaves it with no purpose inside this class.

The cost shows up when an element comes from a later release. Suppose the root text is 0.2 and both flags are present as true. Today the constructor produces an object indistinguishable from one loaded from a 0.1 element: both flags true, and no trace of 0.2. If the caller then takes SaveElement, the fresh root says 0.1. A caller who wants to warn the user, or to refuse to overwrite newer settings, has nothing on this object to base that on and would have to dig through the raw XML itself.

I want two read-only answers on the settings object. SavedVersion is the version that was read, and IsSavedByNewerVersion says whether it is later than CurrentVersion. With the 0.2 element these give 0.2 and true; with a 0.1 element they give 0.1 and false. The second could be left to callers, since CurrentVersion is public, but a null version has to count as not newer, and it is better to have that written once beside the data than repeated at each place that asks.

The obvious way to get at the text would be element.Value, and it is a trap here. Value joins the text of all descendants, so an ordinary saved element with both flags on yields 0.1truetrue, which does not parse as a version. ReadVersion instead gathers only the text nodes that sit directly under the root, joins them and trims the result. Joining rather than taking the first one copes with whitespace kept between the children and with a comment that splits the text. It also makes the position of the version in the written element something the reader depends on, so I extend the comment in CreateSaveElement to say that it must stay directly under the root.

An unreadable version should not turn into a new way for loading to fail. I use Version.TryParse and fall back to null, so a root with no text, or with text such as abc, or with a lone 5, still loads its flags exactly as before and simply reports no version. Throwing would be harsher than the situation deserves, because the flags are perfectly usable without knowing who wrote them. The required IsReorienteSelectedElements child keeps its present behaviour: casting a missing element to bool still throws, and reading the version first does not change that.

Null is also the honest answer for settings that never came from XML, and for an element with another root name, since the name check skips the whole block and the field is never assigned. I considered falling back to CurrentVersion in those cases, but that would claim knowledge the object does not have and would hide the difference between a 0.1 element and one without any version. IsSavedByNewerVersion is false whenever the version is null, so a caller who only wants the warning need not think about it.

I do not let the loaded version influence saving. SaveElement keeps writing CurrentVersion, because the element it builds has the shape this release knows, and stamping it 0.2 would be untrue. SavedVersion therefore describes where the object came from and not what it will write, and it stays put when a flag is changed afterwards. A readonly field fits that, and the property comment spells it out so nobody expects the two to move together.

One detail of Version ordering is worth knowing: an unspecified third component ranks below zero, so 0.1.0 compares as later than 0.1. CreateSaveElement writes CurrentVersion as the two-part 0.1, so this only touches hand-edited XML. I leave the standard ordering alone rather than invent a normalising rule for a case this class does not produce.

Tests should pin down the round trip first: new settings, through SaveElement and back through the constructor, give SavedVersion equal to CurrentVersion and IsSavedByNewerVersion false. That case alone would catch a slip back to element.Value. Next come a root text of 0.2, which gives true, then missing and malformed text, which give null with the flags still read, and a foreign root name, which gives null. A last one should load the 0.2 element, save it, and check that the new root text is 0.1.

@@ -1,7 +1,8 @@
 /*
  * Stores two roof-extension flags and round-trips them through XML. The XElement constructor reads
  * a "RoofExtensionSettings" element, and SaveElement writes one with the same child names. Both
- * flags default to true, and any value not found in the XML keeps that default.
+ * flags default to true, and any value not found in the XML keeps that default. The version that
+ * SaveElement writes is read back as well, so callers can recognise settings from a newer version.
  */
 namespace Zenledex.FacadeLibrary.Facade
 {
@@ -12,6 +13,8 @@
     public class RoofExtensionSettings
     {
         public static readonly Version CurrentVersion = new Version(0, 1);
+
+        private readonly Version savedVersion;
 
         private bool isUseJointLinesOfReferencePart = true;
 
@@ -29,6 +32,8 @@
         {           
             if (element.Name == "RoofExtensionSettings")
             {
+                this.savedVersion = RoofExtensionSettings.ReadVersion(element);
+
                 // This child is required: casting a missing XElement to bool throws.
                 this.isReorientateSelectedElements = (bool)element.Element("IsReorienteSelectedElements");
 
@@ -37,6 +42,30 @@
                 {
                     this.isUseJointLinesOfReferencePart = (bool)element.Element("IsUseJointLinesOfReferencePart");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The version found in the element these settings were read from. It is null for settings
+        /// that were not read from XML, and when the version is missing or malformed. Changing a
+        /// flag does not alter it, and SaveElement always writes CurrentVersion instead.
+        /// </summary>
+        public Version SavedVersion
+        {
+            get
+            {
+                return this.savedVersion;
+            }
+        }
+
+        /// <summary>
+        /// True only when SavedVersion is known and later than CurrentVersion.
+        /// </summary>
+        public bool IsSavedByNewerVersion
+        {
+            get
+            {
+                return this.savedVersion != null && this.savedVersion > RoofExtensionSettings.CurrentVersion;
             }
         }
 
@@ -64,13 +93,27 @@
 
         private XElement CreateSaveElement()
         {
-            // The version becomes the root's text content, "0.1".
+            // The version becomes the root's text content, "0.1". ReadVersion looks for it there, so
+            // it must stay directly under the root.
             XElement element = new XElement("RoofExtensionSettings", RoofExtensionSettings.CurrentVersion);
             // The misspelled name must match the one the constructor reads.
             element.Add(new XElement("IsReorienteSelectedElements", this.isReorientateSelectedElements));
             element.Add(new XElement("IsUseJointLinesOfReferencePart", this.isUseJointLinesOfReferencePart));
 
             return element;
+        }
+
+        /// <summary>
+        /// Reads the version from the root's own text. XElement.Value would not do, because it also
+        /// joins in the text of the child elements, as in "0.1truetrue".
+        /// </summary>
+        private static Version ReadVersion(XElement element)
+        {
+            string text = string.Concat(element.Nodes().OfType<XText>().Select(node => node.Value));
+
+            // A missing or malformed version gives null, so it never stops the flags from loading.
+            Version version;
+            return Version.TryParse(text.Trim(), out version) ? version : null;
         }
 
         public class Lookup
